The ISP report lists outages and counts them by kind, but nothing says what share of the month the connection was up, which is the figure a provider is usually held to. Make that percentage part of the report data, correct for overlapping outages and unfinished months.

The report carries an outage summary and a list of rows that are clipped to the month and ordered by StartUtc. A reader who wants availability has to derive it, and there are two easy ways to get it wrong. Rows can overlap, because a gateway outage and a DNS outage may cover the same minutes, so adding their durations counts that time twice. And a month still in progress has not used up its full length, so dividing by the whole month flatters the connection.

I compute the figure in the builder, since the IspReport comment says filtering and bucketing happen up front so that consumers only format. The outage summary is a positional record that probably has other users, so a separate property on the report is the compatible choice. Because the rows are already sorted, one pass that remembers how far downtime has been covered is enough to merge overlaps. The period ends at MonthEndUtc or at the current time, whichever is earlier, and that time is the same now Build already takes from nowUtc. The comment on now says it serves only open outages, so it has to be reworded.

Take June 2026 in UTC with a gateway outage from 10:00 to 12:00 and a DNS outage from 11:00 to 13:00 on the same day. Today the report holds two rows and one count for each kind, with no percentage. With the change, downtime is 180 minutes out of 43,200, so uptime is about 99.58. If nowUtc is midnight on 11 June and the outages came earlier, the period is 14,400 minutes and the result is 98.75.

A month that has not started has no period to divide by, so the value is null there, not a misleading 100. Time without a recorded outage counts as up even if no monitoring ran, and the property's comment should say so. Tests should pin the overlap, one outage nested inside another, the partial month and the future month. The PDF reads OutageRows and Outages, which keep their values, and it will not print the new figure until it is taught to.

@@ -60,6 +60,11 @@
     public OutageSummary Outages { get; init; } = new(0, 0, 0, 0, 0, 0, 0, 0, 0);
     /// <summary>Clipped to the month, ordered by StartUtc.</summary>
     public IReadOnlyList<OutageRow> OutageRows { get; init; } = Array.Empty<OutageRow>();
+    /// <summary>
+    /// Share of the month so far without a recorded outage, so unmonitored time counts as up. Null
+    /// when the month has not started.
+    /// </summary>
+    public double? UptimePercent { get; init; }
 
     // --- Section 3: Evidence (newest first) ---
     public IReadOnlyList<SpeedTestResult> Tests { get; init; } = Array.Empty<SpeedTestResult>();
@@ -81,8 +86,8 @@
         DateTime? nowUtc = null)
     {
         var (startUtc, endUtc) = MonthBoundsUtc(year, month, zone);
-        // This time is used only as the provisional end of outages that have no end, so passing a
-        // fixed value makes the result repeatable.
+        // This time is the provisional end of outages that have no end, and it caps the period that
+        // uptime is measured over, so passing a fixed value makes the result repeatable.
         var now = nowUtc ?? DateTime.UtcNow;
 
         // Filter to month + network.
@@ -170,9 +175,30 @@
                 rows.Count(r => r.Kind == OutageKind.Internet),
                 rows.Count(r => r.Kind == OutageKind.Dns)),
             OutageRows = rows,
+            UptimePercent = Uptime(rows, startUtc, Utc(now) < endUtc ? Utc(now) : endUtc),
 
             Tests = good
         };
+    }
+
+    /// <summary>Expects rows ordered by start; overlapping outages count once.</summary>
+    private static double? Uptime(List<OutageRow> rows, DateTime startUtc, DateTime untilUtc)
+    {
+        if (untilUtc <= startUtc)
+            return null;
+
+        var down = TimeSpan.Zero;
+        var covered = startUtc;
+        foreach (var r in rows)
+        {
+            var s = r.StartUtc > covered ? r.StartUtc : covered;
+            var e = r.EndUtc < untilUtc ? r.EndUtc : untilUtc;
+            if (e <= s)
+                continue;
+            down += e - s;
+            covered = e;
+        }
+        return 100.0 * (1 - (down / (untilUtc - startUtc)));
     }
 
     public static (DateTime startUtc, DateTime endUtc) MonthBoundsUtc(int year, int month, TimeZoneInfo zone)
